The noble background converter hands back two different kinds of value. Levels with a colour give a brush, but every case without one (missing input, an unknown parameter, a level of zero or below, a level above 6, an error) gives a plain Color. A Background binding cannot take a Color, so it fails and drops to its fallback or default value instead of becoming transparent. Brush targets should always receive a brush, transparent where there is no background. Color targets should always receive a Color, including the level's own colour. Level colours and parameter matching stay as they are.

The converter has two families of exits. When a noble user has a background, it returns a brush: the fixed one in the attribute type branch, or a cached one for a level. When there is nothing to paint, it returns Colors.Transparent. That is a Color structure, not a brush, and because the method is declared to return object, the compiler has no opinion about the mix.

The name of the class and its brush results both say that the main target is a Background property, and such a property is typed as Brush. WPF has no built-in conversion from Color to Brush when a converter hands back the wrong type. The binding engine treats the value as invalid, traces a data error, and uses the binding's FallbackValue or the property's default. So "transparent" in the comments is not what the target actually receives.

The effect is easy to miss, because a default background often looks the same as a transparent one. It is not the same thing, though. On a panel the default is null, and a null background takes no mouse hits in its empty area, while a transparent brush does. If a binding sets a FallbackValue, that colour shows up for a user who should have no background at all. And every ordinary user without a noble level probably produces a trace entry.

Take an object with iNobleLevel 0 and the parameter "chat", bound to a Background. Today the check for nLevel <= 0 is met and the caller gets the Color #00FFFFFF, which the property refuses. With the new code the same check yields Brushes.Transparent, Convert passes it on unchanged, and the property accepts it. Brushes.Transparent holds the same colour value, so the intended appearance is unchanged; only the type becomes right.

The smallest cure would be to swap Colors.Transparent for Brushes.Transparent at each exit and stop there. I don't want only that, for two reasons. First, a binding whose target is a Color, such as the Color of a brush declared in markup, gets a usable value today in exactly the cases without a background, and a plain swap would break it. Second, an object return type would let the same slip come back unnoticed the next time somebody writes a new exit.

So I separate choosing from delivering. The existing decision logic moves under a private method, FindBrush, whose return type is SolidColorBrush. Every exit then has to supply a brush or the file does not compile. Convert keeps its public signature, asks FindBrush for the answer, and looks at targetType, which the present code receives but which none of its transparent exits consult.

For a Color target, Convert returns the Color of the chosen brush. That keeps the transparent cases as they are for such a binding and also repairs the opposite half of the mismatch. With iNobleLevel 3, the parameter "chat" and a Color target, the present code returns the 0x273647 brush, which a Color property cannot accept; the new code returns the opaque colour 0x273647 itself. With a Background target the same input still returns the cached brush object, so sharing between bindings is untouched.

I test for Color? as well as Color, because some WPF properties, the To value of a colour animation for instance, are declared as nullable. Any other target type, including object or a null passed by a direct call, receives the brush. For object that is a visible difference in the cases without a background, since a caller there used to see a Color. I think it is the right default for something that describes a background, but any code that calls Convert directly and casts the result to Color still has to be checked.

The order of decisions must not move. The null check on value and parameter stays first, the attribute type branch still refuses a parameter it does not know, and levels at or below zero still leave before the switch. The switch's default branch and the last return after the catch likewise change only the kind of transparent they give. The catch also stays around the decision logic, so a failure while normalising the value still ends in a transparent result.

One limit is worth knowing. Reading the Color of a brush that is not frozen is only allowed on the thread that created it, and that read now happens in Convert, outside the try. It matters only for a Color target living on a second UI thread. Handing over the brush itself, which is what happens today, would not work for that target either, so no working binding is lost. Freezing the cached brushes is a separate question that I leave alone.

The comments need some care too. The header says that every other case returns Colors.Transparent, which stops being true, so it should describe a transparent brush and mention the Color targets. The example on Convert stays valid for brush targets and gains a clause for the Color case. The remarks beside the other exits speak only of "transparent" and remain correct as they stand.

A test should pin down the type as well as the colour. With typeof(Brush) as the target, a null value, a null parameter, level 0, level 7 and attribute type 66 with an unknown parameter should each give Brushes.Transparent. With typeof(Color), the same inputs should give Colors.Transparent, and level 3 with "chat" should give 0x273647 at full alpha. Two calls for level 3 with a brush target should return the same object, which guards the caching while the method is split.

@@ -2,9 +2,11 @@
  * Chooses a dark background brush for a noble user from the bound noble object and a parameter
  * string that must be "chat" or "horse". Input is normalised through
  * NobleCommon.GenerateNobleLevelInfoByObject. Attribute type 66 takes a fixed brush, levels 1 to 6
- * each take their own colour, and every other case returns Colors.Transparent. Per-level brushes
+ * each take their own colour, and every other case gives the transparent brush. Per-level brushes
  * are created on first request and kept in two static dictionaries, one per parameter value,
- * shared by all uses of the converter.
+ * shared by all uses of the converter. The result always matches the binding target: a target of
+ * type Color receives the colour of the chosen brush, and any other target receives the brush
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,30 @@
         }
 
         /// <summary>
+        /// Returns the background in the type that the binding target accepts: a brush for
+        /// properties such as Background, or a plain colour when the target is a Color.
         /// For example, a NobleInfo with iNobleLevel 3 and the parameter "chat" creates the
-        /// 0x273647 brush on the first call, then returns that same object on every later call.
+        /// 0x273647 brush on the first call, then returns that same object on every later call;
+        /// a Color target receives the colour 0x273647 instead.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            SolidColorBrush brush = FindBrush(value, parameter);
+            // WPF does not convert between Color and Brush by itself, so a Color target needs the
+            // colour taken out of the brush. Every other target gets the brush.
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                return brush.Color;
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// Chooses the brush for the noble object and the "chat" or "horse" parameter. The result
+        /// is never null: every case without a background gives Brushes.Transparent. The return
+        /// type is a brush rather than object so that a bare Color cannot be returned by mistake.
+        /// </summary>
+        private static SolidColorBrush FindBrush(object value, object parameter)
         {
             try
             {
@@ -51,7 +73,7 @@
                 // and colour set is used.
                 if (value == null || parameter == null)
                 {
-                    return Colors.Transparent;
+                    return Brushes.Transparent;
                 }
                 // Null here means the value was neither a NobleInfo nor a NobleLevelInfo; that
                 // case falls through to the transparent result at the end.
@@ -74,14 +96,14 @@
                         }
                         else
                         {
-                            return Colors.Transparent;
+                            return Brushes.Transparent;
                         }
                     }
                     int nLevel = noble.iNobleLevel;
                     // Zero or negative levels get no background colour.
                     if (nLevel <= 0)
                     {
-                        return Colors.Transparent;
+                        return Brushes.Transparent;
                     }
                     // Local aliases for the static caches; adding through them updates the shared
                     // dictionaries.
@@ -228,7 +250,7 @@
                         // Levels above 6 have no colour and are transparent.
                         default:
                             {
-                                return Colors.Transparent;
+                                return Brushes.Transparent;
                             }
                     }
                 }
@@ -241,7 +263,7 @@
 
             // Reached after a recognised level with an unknown parameter, after an exception, or
             // when the value could not be normalised.
-            return Colors.Transparent;
+            return Brushes.Transparent;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
